Loading a report template into the wizard has two gaps. If a template reads fine but fails while it is being applied, the editors that were already updated keep the template's values and the rest keep the old ones. The wizard then shows a mix that matches neither, and nothing tells the user so. Templates can also only be opened through the load button's file dialog. Dropping a .PQT file onto the wizard should load it. A failed load should leave the previous settings intact. The window caption should show which template is in effect.

Today the load template button opens a file dialog, remembers the folder, and then calls `SetPQT(new PQTContent(Dialog.FileName))` inside a single try block. Any exception is shown in a message box. Two kinds of failure land in that one catch. If the `PQTContent` constructor throws because the file cannot be read or parsed, nothing has been touched yet and the message is all the user needs. `SetPQT` is different. It hands the template to twelve editors one after another: events, calculated events, title, setup, custom, trend and onward, with the layout last. If one editor in the middle throws, every editor before it has already taken the template and every editor after it, including the layout, still holds the old values. The catch only shows the message, so the user goes on with a half-applied template.

That mix is worse than a plain failure. The layout goes last on purpose, because it asks the other editors what they hold. A failure before it leaves the layout describing a state the other editors no longer share. Writing the report from there gives results that match neither the template nor what the user set up by hand.

My fix snapshots the current settings before applying a template and restores them if applying fails. The form can already build a complete template from its own state through `GetPQT()`, which wraps `Value`. Feeding that back through `SetPQT` is the same path a saved and reloaded template takes, so the snapshot and restore use existing code. I take the snapshot only after the file has been read successfully. A read failure never touched the editors and needs no undo.

Restoring can fail as well, for instance if the editor that rejected the template also rejects the old values. I don't want a second exception escaping from the error path. When restoring throws, I fall back to `SetFile(File)`, which resets every editor to the file's defaults in the order the form already relies on. That is the nearest state known to be consistent.

I considered making `SetPQT` transactional itself. But `SetPQT` is public, and its doc says only that it applies a template once the file is set. Keeping the rollback in the load path leaves that contract alone for any other caller. I also considered checking the template before applying it. The form has no way to judge a template except by letting each editor take it, so undoing afterwards is the only check that holds.

For dropping files, the form gets `AllowDrop` plus `DragEnter` and `DragDrop` handlers. Setting this only on the form would not work, because WinForms does not pass a drag over a child control up to its parent. A control with `AllowDrop` false shows the no-drop cursor, and almost all of the wizard's surface is covered by the editors. So the hookup walks the control tree from the form down. The editors probably add controls of their own later, for example when `SetTabControl` or `SetFile` builds pages from the main window's tabs. To catch those, each visited control also gets a `ControlAdded` handler that runs the same walk on the new child.

Two edge cases shape that walk. First, a control that already has `AllowDrop` set when it is first visited takes drops for its own purpose. Adding my handlers there could overwrite the effect its own `DragEnter` chooses, so I leave such controls alone and only recurse into their children. Second, a control can be removed and added again, or be reached both by the walk and by `ControlAdded`. A `HashSet<Control>` of visited controls makes the walk run once per control. Without it, the `ControlAdded` handlers would pile up. That set needs `System.Collections.Generic`, so I add that using.

A drag counts as a template only when it carries exactly one file and that file's extension matches `PQTContent.Extension`, ignoring case. `PQTContent.Extension` is probably a string, since it is passed as both the extension and the key to the directory helper. I trim a leading dot from both sides, so the check works whether or not the constant includes the dot. Several files, a folder or a file of another type get `DragDropEffects.None`, so the cursor tells the user before they let go.

On drop, the folder goes to `DirectoryHelper.AddOpenDir` exactly as the button does, so the next file dialog opens there. The load itself runs through `BeginInvoke`. An error message box shown inside `DragDrop` would keep the drag source, usually the file manager, stuck in its drag loop until the box closes. Deferring the load with a `MethodInvoker` lets the drop finish first. The button and the drop then share one private load method, so both get the same rollback and the same error text, which stays the exception's message as before.

For the caption, I record the form's `Text` right after `InitializeComponent` as the base caption. After a successful load, the caption becomes that base, then " - ", then the file name without its folder. `SetFile` resets every editor to the file's defaults, so it also resets the caption to the base. Otherwise the wizard would keep naming a template it no longer holds, and the doc comment of `SetFile` gets a clause saying so. If a load is rolled back, the caption keeps whatever it showed before, which matches the restored settings. If the fallback to `SetFile` runs, the caption goes back to the base, again matching the editors.

Take an example. Say a template `Monthly.pqt` whose trend section makes `MainPQSTrendEditor.SetTemplate` throw. Under the present code, the event, calculated event, title, setup and custom editors hold the template's values. The trend, energy and the rest through the layout hold the old ones. The user sees the message and the wizard stays in that mix. Under the new code, the message is the same. Then `SetPQT` runs again with the snapshot, every editor is back to its earlier value, and the caption is unchanged.

A second example is a healthy `Monthly.pqt` dragged from a folder onto the trend page. Today the cursor shows no-drop and nothing happens. With the change, the cursor shows copy and the drop loads the template. The caption reads the base caption plus " - Monthly.pqt", and the next load dialog opens in that folder. Dragging `Monthly.pqt` together with a second file gives the no-drop cursor and loads nothing.

Callers see no other difference. `MainWindow` still calls `SetFile` and `SetTabControl` and reads `UserActionType` after `ShowDialog`. The editors still call the `Has…` methods, and `SetPQT`, `GetPQT` and `Value` keep their signatures and behaviour. The snapshot calls `GetPQT`, which needs the file to be set. That already holds, because the wizard is only shown after the main window has called `SetFile`.

A test should pin down four things. A template that throws inside one editor leaves `Value` equal to what it was before the load. A template that loads sets the caption, and a following `SetFile` clears it. The drop filter accepts one file with the template extension in any letter case and refuses two files, or one file with another extension. A control added after construction accepts a template drop, while a control that already took drops of its own keeps its own handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PowerView2.Elements.PQS.Adder.Specific;
@@ -26,10 +27,13 @@
 
         private FileBase File;
         private TabControl TabControl;
+        private string BaseText;
+        private readonly HashSet<Control> TemplateDropControls = new HashSet<Control>();
 
         public PQSForm()
         {
             InitializeComponent();
+            BaseText = Text;
 
             MainPQSLayoutEditor.SetForm(this);
             MainPQSTitleEditor.SetForm(this);
@@ -51,6 +55,10 @@
             MainPQSEventEditor.TabContentChanged += (sender, e) => MainPQSLayoutEditor.UpdateEventRelated();
             MainPQSCalculatedEventEditor.TabChanged += (sender, e) => MainPQSLayoutEditor.UpdateEventRelated();
             MainPQSCalculatedEventEditor.TabContentChanged += (sender, e) => MainPQSLayoutEditor.UpdateEventRelated();
+
+            // A template file dropped anywhere on the wizard is loaded as if picked with the load
+            // template button.
+            EnableTemplateDrop(this);
         }
 
         /// <summary>
@@ -110,6 +118,54 @@
         }
 
         /// <summary>
+        /// Reads a template and applies it. A file that cannot be read changes nothing; a template
+        /// that fails partway through is undone, so the wizard never keeps a mix of the old
+        /// settings and the template's. The caption names the template once it is in effect.
+        /// </summary>
+        private void LoadTemplate(string FileName)
+        {
+            PQTContent Template;
+            try
+            {
+                Template = new PQTContent(FileName);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            PQTContent Previous = GetPQT();
+            try
+            {
+                SetPQT(Template);
+            }
+            catch (Exception Ex)
+            {
+                RestoreSettings(Previous);
+                MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Text = BaseText + " - " + Path.GetFileName(FileName);
+        }
+
+        /// <summary>
+        /// Puts back the settings held before a template failed to apply.
+        /// </summary>
+        private void RestoreSettings(PQTContent Previous)
+        {
+            try
+            {
+                SetPQT(Previous);
+            }
+            catch (Exception)
+            {
+                // The settings the wizard held do not apply again; the file's defaults are the
+                // nearest consistent state.
+                SetFile(File);
+            }
+        }
+
+        /// <summary>
         /// The main window's tabs, whose custom, event and calculated event pages the report can use.
         /// </summary>
         public void SetTabControl(TabControl TheTabControl)
@@ -122,11 +178,13 @@
 
         /// <summary>
         /// Resets every editor to the defaults of the file. The event editors come first and the
-        /// layout last, since the layout asks what the others hold.
+        /// layout last, since the layout asks what the others hold. The caption no longer names a
+        /// template.
         /// </summary>
         public void SetFile(FileBase TheFile)
         {
             File = TheFile;
+            Text = BaseText;
             MainPQSEventEditor.SetFile(TheFile);
             MainPQSCalculatedEventEditor.SetFile(TheFile);
             MainPQSTitleEditor.SetFile(TheFile);
@@ -213,15 +271,62 @@
             if (Dialog.ShowDialog() == DialogResult.OK)
             {
                 DirectoryHelper.AddOpenDir(PQTContent.Extension, Path.GetDirectoryName(Dialog.FileName));
-                try
-                {
-                    SetPQT(new PQTContent(Dialog.FileName));
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                LoadTemplate(Dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Lets a template file be dropped on the control and, recursively, on its children,
+        /// including children added later. A control that already takes drops of its own keeps
+        /// its own handling.
+        /// </summary>
+        private void EnableTemplateDrop(Control TheControl)
+        {
+            if (!TemplateDropControls.Add(TheControl)) return;
+            TheControl.ControlAdded += TemplateDropControlAdded;
+            if (!TheControl.AllowDrop)
+            {
+                TheControl.AllowDrop = true;
+                TheControl.DragEnter += TemplateDragEnter;
+                TheControl.DragDrop += TemplateDragDrop;
+            }
+            foreach (Control Child in TheControl.Controls)
+            {
+                EnableTemplateDrop(Child);
+            }
+        }
+
+        private void TemplateDropControlAdded(object sender, ControlEventArgs e)
+        {
+            EnableTemplateDrop(e.Control);
+        }
+
+        private void TemplateDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTemplate(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TemplateDragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = GetDroppedTemplate(e.Data);
+            if (FileName == null) return;
+            DirectoryHelper.AddOpenDir(PQTContent.Extension, Path.GetDirectoryName(FileName));
+            // Loaded once the drop is over, so an error message does not hold the drag source.
+            BeginInvoke((MethodInvoker)(() => LoadTemplate(FileName)));
+        }
+
+        /// <summary>
+        /// The template file being dragged, or null unless exactly one file with the template
+        /// extension is.
+        /// </summary>
+        private static string GetDroppedTemplate(IDataObject Data)
+        {
+            if (Data == null || !Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] FileNames = Data.GetData(DataFormats.FileDrop) as string[];
+            if (FileNames == null || FileNames.Length != 1) return null;
+            string Extension = Path.GetExtension(FileNames[0]).TrimStart('.');
+            if (!string.Equals(Extension, PQTContent.Extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase)) return null;
+            return FileNames[0];
         }
     }
 }
